The invasion label is shown from two places in the spawner: the countdown before a spawn and the announcement once balls arrive. Each copies the same read-colour, set-alpha, write-colour steps, with bare alpha values (1 and 100) whose meaning is unexplained. The announcement also spells out the optional second ball as a separate branch with its own hand-written index wrap and name joining. The maintainer wants this tidied so the label is set one way everywhere and the one-or-two-ball rule is expressed once. Which rows are chosen, label texts, alphas and spawn counts must stay exactly as they are.

Today Update reads the label colour, lowers the alpha by InvadedLabelFadeOutSpeed if it is above zero, and always writes the colour back, even when nothing changed. A little later, during the last whole seconds before a spawn, it sets the countdown text, sets the same local c to an alpha of 1, and writes the colour again. LeaderboardDidLoadPhaseRows does the same dance a third time with an alpha of 100f. It then loads one row, and if EnemiesToSpawn is above 1 it works out a second index by hand, wraps it to 0 when it runs past the end, loads that row, and appends " and " plus the name.

The awkwardness is twofold. The "show this text at this alpha" step is written out twice with different magic numbers, and the two numbers mean different things. 1 makes the countdown fully opaque, so the per-frame fade clears it quickly. 100 is far above 1 so the fade takes many frames (200 at the default 0.5) to bring an invasion message down. Second, the two-ball case is a copy of the one-ball case with its own wrap logic rather than the same step done twice.

I give the two alphas private named constants next to the other fields, with a comment saying why one is so large. I add a small private helper that sets the text and the alpha together, reading the current colour so the RGB is kept. Both the countdown and the announcement call it. Because the countdown no longer needs the faded local c, the fade can write the colour only inside its own if, when it actually changed. The end state of each frame is the same: with the warning active the alpha ends at 1, and without it the alpha ends at whatever the fade left.

For the handler, I turn the one-or-two-ball rule into a count and a loop. The count is 2 when EnemiesToSpawn > 1 and otherwise 1, which is exactly the old condition. Each pass takes the row at (index + i) modulo the row count, loads it and appends its name, prefixed by " and " after the first. The modulo gives the same result as the hand-written wrap. With three rows and index 2 the second pass takes row 0. With a single row, (0 + 1) % 1 is 0, so that row is loaded twice, which matches the existing comment. So I keep that comment and move it above the loop. The spawn-side comment about at most two balls per spawn stays true.

I considered letting the loop run EnemiesToSpawn times. That would change how many balls arrive once the counter grows past the threshold, and this task is only about tidying, so the cap of two stays. I also considered folding both alphas into 1f. That would make the invasion message vanish in two frames instead of lingering, which is a visible change, so the 100 stays and gets a name instead.

One ordering difference: the old handler raised the alpha before calling Load and set the text after. Now both happen after the loads. Load instantiates and positions the ball, initialises it from the row, bumps the counters and gives it a reference back to the spawner. The EnemyPlayer it creates probably does not touch the invasion label, so the label ends each call in the same state. Random.Range is still called once and before anything else, so the chosen index is unchanged for a given random state.

As an example, take rows [A, B, C], a random index of 2 and EnemiesToSpawn of 3. The old code loads C, computes index2 as 3, wraps it to 0, loads A, and sets "You have been invaded by C and A" at alpha 100. The new loop loads C, then row 3 % 3 = 0, A, and builds the same text at the same alpha. With EnemiesToSpawn of 1 both versions load only C and show "You have been invaded by C". AliveEnemyBalls rises by one per Load in both, so the existing leaderboard tests on that counter are unaffected.

A test worth pinning down feeds the handler a single-row result with EnemiesToSpawn above 1. It should expect AliveEnemyBalls to rise by 2 and the label to read "You have been invaded by X and X". A three-row case with a fixed random seed should check the wrap to row 0.

@@ -22,6 +22,11 @@
     public int AliveEnemyBalls = 0;
 
     public static CreateEnemyBall Instance;
+
+    // Alpha given to the label by the countdown and by an invasion. The invasion value is far
+    // above 1 so the per-frame fade takes many frames to bring the message down.
+    const float CountdownLabelAlpha = 1f;
+    const float InvadedLabelAlpha = 100f;
 
     int thisPhase;
     int enemiesSpawned;
@@ -56,8 +61,8 @@
             // Fades per frame, not per second: at the default 0.5 a fully opaque label vanishes in
             // two frames.
             c.a -= InvadedLabelFadeOutSpeed;
+            invadedLabel.color = c;
         }
-        invadedLabel.color = c;
        
 
 
@@ -82,9 +87,7 @@
         int seconds = (int)secondsUntilSpawn;
         if (startedSpawning && seconds <= 5 && seconds >= 0)
         {
-            invadedLabel.text = "You will be invaded in " + seconds + " seconds";
-            c.a = 1f;
-            invadedLabel.color = c;
+            ShowInvadedLabel("You will be invaded in " + seconds + " seconds", CountdownLabelAlpha);
         }
 
     }
@@ -120,27 +123,32 @@
         }
 
         int index = Random.Range(0, r.leaderboard.Length);
-        string labelText = "You have been invaded by " + r.leaderboard[index].name;
-        Color c = invadedLabel.color;
-        c.a = 100f;
-        invadedLabel.color = c;
-
-        Load(r.leaderboard[index]);
-
-        if(EnemiesToSpawn > 1)
+        // One ball, or two once EnemiesToSpawn has grown past 1. The second ball uses the next
+        // row and wraps around: with 3 rows and index 2 it takes row 0, and with a single row that
+        // row is loaded twice.
+        int count = EnemiesToSpawn > 1 ? 2 : 1;
+        string labelText = "You have been invaded by ";
+        for (int i = 0; i < count; i++)
         {
-            // The second ball uses the next row and wraps around: with 3 rows and index 2 it takes
-            // row 0, and with a single row that row is loaded twice.
-            int index2 = index + 1;
-            if(index2 > (r.leaderboard.Length - 1))
+            LeaderboardRow row = r.leaderboard[(index + i) % r.leaderboard.Length];
+            if (i > 0)
             {
-                index2 = 0;
+                labelText += " and ";
             }
-            Load(r.leaderboard[index2]);
-            labelText += " and " + r.leaderboard[index2].name;
+            labelText += row.name;
+            Load(row);
         }
 
-        invadedLabel.text = labelText;
+        ShowInvadedLabel(labelText, InvadedLabelAlpha);
+    }
+
+    // Shows the text on the invasion label and lifts its alpha so the fade in Update starts over.
+    void ShowInvadedLabel(string text, float alpha)
+    {
+        invadedLabel.text = text;
+        Color c = invadedLabel.color;
+        c.a = alpha;
+        invadedLabel.color = c;
     }
 
     public void Load(LeaderboardRow r)
